The account grid tests promise more than they check. The total row is said to stay last, but with an ascending print total sort the total is the largest value and lands there anyway. The quick search test adds no accounts of its own that the search should leave out. One long test covers the header menu, the added column, the status column and the cell editor, so its first failure hides the rest. Make each promise really checked, let each grid behaviour fail on its own, and keep every existing check.

The grid tests share a helper, ShowAccounts, which selects the accounts view, quick-searches a random name and sorts by PRINT_TOTAL with a fixed "ASC". Every grid test therefore sees the rows in one direction only, and that direction is the one in which the claim about the total row cannot fail.

The values show it. AddTwoAccounts gives the pair print totals of 10 and 5, so the total is 15. Ascending, a correct grid gives "9102:5", "9101:10", "Total:15". A grid that treats the total row as an ordinary row and sorts it by value gives exactly the same three strings, because 5, 10 and 15 are already in order. The comment above the assertion says that the total row stays last, but the assertion cannot tell a pinned row from a lucky one.

Descending order separates the two cases. With ids 9121 and 9122 the pinned grid gives "9121:10", "9122:5", "Total:15", while a grid sorting by value alone gives "Total:15", "9121:10", "9122:5". So I let ShowAccounts take the direction, defaulting to "ASC" so that the other tests keep their order, and I add a test that asks for "DESC". I also check there that the item count is still 2.

"DESC" as the counterpart of "ASC" is my inference; it is probably what UpdateDisplay expects, and the form probably orders on the hidden SORT_TOTAL_ROW column before the requested one. If either guess is wrong, the new test shows it at once, which is what it is for.

The quick search has a similar gap. The test is named for filtering, yet it adds only the two accounts it searches for. If it runs before any other test has inserted rows, a search that matches everything returns the same rows as one that matches the name. Whether the filter is exercised depends on what else happens to be in the account DB.

I add a second pair under another prefix, with ids 9111 and 9112, before searching for the first. If those four accounts were the only ones and the search let everything through, the grid would hold four account rows and a total of 30 instead of two rows and 15. The expected array stays as it is; only the data around it makes it mean something.

An exclusion check has its own trap: the second pair would also be missing if it never reached the account DB. So the test finally searches for that second name and expects "9112:5", "9111:10", "Total:15". I put this after the item count assertion, because the count reads the active view and has to describe the first search, not the second.

The other problem is the long header test. It opens the column menu, toggles ACCOUNT_SUBNAME, toggles ACCOUNT_STATUS after a redisplay with saved widths, and then clicks a cell twice to see that no editor opens. These are four behaviours in one delegate. If the menu fails to open, nothing is learned about the rest, and the failing test's name does not say which part broke.

I split it into four tests with the same steps in the same order inside each part. Each adds its own pair with its own ids, as the file already does between tests, so none leans on rows or columns that another leaves behind. Nothing is dropped: every assertion on visibility, header texts, formatted status and row order moves along with its part.

Two of the new tests take items from the menu, and I do not want to assume that the items exist before the menu has been opened; the form may well fill them on opening. A small helper, OpenHeaderMenu, right-clicks the ACCOUNT_NAME header, asserts that the menu is visible and returns it. All three menu tests go through it and then close the menu, just as the long test does today. In the status test the menu is still opened before the redisplay with "ACCOUNT_STATUS:20", so that sequence is unchanged.

Keeping one long test with clearer messages would be less text, but an assertion would still stop everything after it. A shared fixture that prepares one grid for all four would be shorter as well, but it would bring back the dependence on order that I want to be rid of. Separate tests with their own accounts fit the rest of the class better.

Both the fax time test and the long header test fetch the form through the same reflection expression on the non-public MainForm property. Since the menu helper needs it too, I move that expression into one method and call it from both places. The fax test still passes "90065" to the same formatter; only the way it gets the form is shorter.

The local rows function goes away with the split. It joins the row strings with spaces, whereas the first test compares arrays directly. Calling Rows(grid) afresh at each check gives the same rereading, and comparing against arrays such as "9302:5", "9301:10", "Total:15" is equally strict and points to the row that differs. The comment naming account 9202 has to follow the new id, 9402, because row 0 of the status test is now that account.

One check is missing beside the status column. The present lines compare the rows after ticking it but not after unticking it, while the sub-name part does both. I add the second comparison, so that taking the column away is held to the same rule. The final assertion on ACCOUNT_STATUS still accepts either a removed or a hidden column, since the comment there says that both are fine.

@@ -51,13 +51,20 @@
             return name;
         }
 
-        /// <summary>The "Accounts" view, quick-searched for the name and sorted by the print total (on the UI thread).</summary>
-        private static DataGridView ShowAccounts(string name)
+        /// <summary>The account form, which AccountInfo holds in a non-public property.</summary>
+        private static object MainForm()
+        {
+            return typeof(AccountInfo).GetProperty("MainForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AccountInfo.Instance);
+        }
+
+        /// <summary>The "Accounts" view, quick-searched for the name and sorted by the print total in the given
+        /// direction, ascending by default (on the UI thread).</summary>
+        private static DataGridView ShowAccounts(string name, string direction = "ASC")
         {
             AccountHost.SelectView("accounts");
-            // Quick search on the name, sorted ascending by PRINT_TOTAL. The third argument, which
-            // carries the column widths in the status column test, is null here.
-            AccountInfo.Instance.UpdateDisplay(AccountInfo.Instance.GenerateQuickSearchCriteria(name), null, null, "PRINT_TOTAL", "ASC", 0);
+            // Quick search on the name, sorted by PRINT_TOTAL. The third argument, which carries the
+            // column widths in the status column test, is null here.
+            AccountInfo.Instance.UpdateDisplay(AccountInfo.Instance.GenerateQuickSearchCriteria(name), null, null, "PRINT_TOTAL", direction, 0);
             return Grid();
         }
 
@@ -72,6 +79,9 @@
         public void AccountsViewListsTheAccountsWithATotalRowAndQuickSearchFiltersThem()
         {
             string name = AddTwoAccounts("Team", 9101);
+            // Two accounts under another name, which the search for the first name has to leave
+            // out.
+            string other = AddTwoAccounts("Guest", 9111);
 
             // Runs on the UI thread and hands the row strings back to this thread for the
             // assertions.
@@ -81,6 +91,22 @@
             Assert.Equal(new[] { "9102:5", "9101:10", "Total:15" }, shown);
             // The item count is 2 because the total row is not counted as an account.
             Assert.Equal(2, AccountHost.OnUi(() => AccountHost.Workbench.ActiveManagerView.DisplayItemTotalCount));
+            // The other two are in the account DB as well, so it was the search that left them out.
+            Assert.Equal(new[] { "9112:5", "9111:10", "Total:15" }, AccountHost.OnUi(() => Rows(ShowAccounts(other))));
+        }
+
+        [Fact]
+        public void TotalRowStaysLastWhenTheLargestPrintTotalComesFirst()
+        {
+            string name = AddTwoAccounts("Shift", 9121);
+
+            string[] shown = AccountHost.OnUi(() => Rows(ShowAccounts(name, "DESC")));
+
+            // Ascending, the total of 15 comes last by its value alone. Descending, its value would
+            // put it first, so it is last only if it is kept out of the sort.
+            Assert.Equal(new[] { "9121:10", "9122:5", "Total:15" }, shown);
+            // The total row is not counted as an account in this order either.
+            Assert.Equal(2, AccountHost.OnUi(() => AccountHost.Workbench.ActiveManagerView.DisplayItemTotalCount));
         }
 
         [Fact]
@@ -90,7 +116,7 @@
 
             string shown = AccountHost.OnUi(() =>
             {
-                object form = typeof(AccountInfo).GetProperty("MainForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AccountInfo.Instance);
+                object form = MainForm();
                 // Calls the form's non-public formatter with the column name and the raw value
                 // "90065" seconds.
                 return (string)form.GetType().GetMethod("GetFormatedDataString", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { "FAX_TRANSMISSION_TIME", null, "90065" });
@@ -113,37 +139,70 @@
             }
         }
 
-        [Fact]
-        public void HeaderRightClickOpensTheColumnMenuAndSortsNothingAndASecondClickOpensNoEditor()
+        /// <summary>Right-clicks the ACCOUNT_NAME header and returns the column menu, which must have opened.</summary>
+        private static ContextMenuStrip OpenHeaderMenu(DataGridView grid)
+        {
+            object form = MainForm();
+            ContextMenuStrip menu = (ContextMenuStrip)form.GetType().GetField("cmenuDVHeader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Row index -1 gives the header cell's rectangle; 5 px in from its corner, the right
+            // click lands on the ACCOUNT_NAME header.
+            Click(grid, MouseButtons.Right, grid.GetCellDisplayRectangle(grid.Columns["ACCOUNT_NAME"].Index, -1, false).Location + new Size(5, 5));
+            Assert.True(menu.Visible);
+            return menu;
+        }
+
+        [Fact]
+        public void HeaderRightClickOpensTheColumnMenuAndSortsNothing()
         {
             string name = AddTwoAccounts("Crew", 9201);
 
             AccountHost.OnUi(delegate
             {
                 DataGridView grid = ShowAccounts(name);
-                // Rereads the grid on each call, so each check sees the rows after the latest
-                // action.
-                Func<string> rows = () => string.Join(" ", Rows(grid));
-                object form = typeof(AccountInfo).GetProperty("MainForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AccountInfo.Instance);
-                ContextMenuStrip menu = (ContextMenuStrip)form.GetType().GetField("cmenuDVHeader", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                // Row index -1 gives the header cell's rectangle; 5 px in from its corner, the
-                // right click lands on the ACCOUNT_NAME header.
-                Click(grid, MouseButtons.Right, grid.GetCellDisplayRectangle(grid.Columns["ACCOUNT_NAME"].Index, -1, false).Location + new Size(5, 5));
-
-                // The column menu is open; the rows keep the print total order, the total row last.
-                Assert.True(menu.Visible);
+
+                ContextMenuStrip menu = OpenHeaderMenu(grid);
                 menu.Close();
-                Assert.Equal("9202:5 9201:10 Total:15", rows());
+
+                // The rows keep the print total order, the total row last.
+                Assert.Equal(new[] { "9202:5", "9201:10", "Total:15" }, Rows(grid));
+            });
+        }
+
+        [Fact]
+        public void ColumnMenuAddsAColumnAndTakesItAwayWithoutTouchingTheRows()
+        {
+            string name = AddTwoAccounts("Squad", 9301);
+
+            AccountHost.OnUi(delegate
+            {
+                DataGridView grid = ShowAccounts(name);
+                ContextMenuStrip menu = OpenHeaderMenu(grid);
+                menu.Close();
+
                 // A column added from the menu and taken away again; each row keeps its values.
                 ToolStripMenuItem subName = (ToolStripMenuItem)menu.Items["ACCOUNT_SUBNAME"];
                 // The first click adds the ACCOUNT_SUBNAME column; the second removes it from the
                 // grid rather than only hiding it.
                 subName.PerformClick();
                 Assert.True(grid.Columns["ACCOUNT_SUBNAME"].Visible);
-                Assert.Equal("9202:5 9201:10 Total:15", rows());
+                Assert.Equal(new[] { "9302:5", "9301:10", "Total:15" }, Rows(grid));
                 subName.PerformClick();
                 Assert.False(grid.Columns.Contains("ACCOUNT_SUBNAME"));
-                Assert.Equal("9202:5 9201:10 Total:15", rows());
+                Assert.Equal(new[] { "9302:5", "9301:10", "Total:15" }, Rows(grid));
+            });
+        }
+
+        [Fact]
+        public void ColumnMenuShowsAndHidesTheStatusColumnAndLeavesTheOthersAlone()
+        {
+            string name = AddTwoAccounts("Unit", 9401);
+
+            AccountHost.OnUi(delegate
+            {
+                DataGridView grid = ShowAccounts(name);
+                ContextMenuStrip menu = OpenHeaderMenu(grid);
+                menu.Close();
+
                 // The view's own status column, ticked (the widths as a saved quick view holds them, the hidden
                 // status column's 20 px among them): it shows, the other columns keep their headers and the
                 // internal ones stay hidden; unticked, it is no longer shown.
@@ -153,12 +212,24 @@
                 Assert.True(grid.Columns["ACCOUNT_STATUS"].Visible);
                 Assert.Equal(new[] { "Account Status", "Account Name" }, new[] { grid.Columns["ACCOUNT_STATUS"].HeaderText, grid.Columns["ACCOUNT_NAME"].HeaderText });
                 Assert.False(grid.Columns["SORT_TOTAL_ROW"].Visible);
-                // Row 0 is account 9202, which was inserted with the status "Normal".
+                // Row 0 is account 9402, which was inserted with the status "Normal".
                 Assert.Equal("Normal", grid.Rows[0].Cells["ACCOUNT_STATUS"].FormattedValue);
-                Assert.Equal("9202:5 9201:10 Total:15", rows());
+                Assert.Equal(new[] { "9402:5", "9401:10", "Total:15" }, Rows(grid));
                 status.PerformClick();
                 // Passes whether the column is removed or only hidden.
                 Assert.DoesNotContain(grid.Columns.Cast<DataGridViewColumn>(), c => c.Name == "ACCOUNT_STATUS" && c.Visible);
+                Assert.Equal(new[] { "9402:5", "9401:10", "Total:15" }, Rows(grid));
+            });
+        }
+
+        [Fact]
+        public void SecondClickOnTheSelectedRowOpensNoEditor()
+        {
+            string name = AddTwoAccounts("Desk", 9501);
+
+            AccountHost.OnUi(delegate
+            {
+                DataGridView grid = ShowAccounts(name);
 
                 // A second click on the selected row opens no cell editor.
                 Point cell = grid.GetCellDisplayRectangle(grid.Columns["ACCOUNT_NAME"].Index, 0, false).Location + new Size(5, 5);
